Each time the server asks about a custom function (its name, signature, description, help file, help context, parameter and flag counts, and every parameter's type, data type and required flag), the lookup runs `CustomFunctionInfo.Find` over the whole function table. The server makes many of these calls for each function, so this cost grows with the number of functions. The ids the server sends are ones this class handed out, built from each function's position in the table. Valid ids should resolve straight to their function. Unknown ids must behave exactly as they do today.

Every custom-function getter on the `ICLR_DMCustomFunctionInfo` side goes through the private `GetCustomFunction(int function)`. Today that method does only one thing: it calls `CustomFunctionInfo.Find(GetCustomFunctions(), function)` and passes in the whole kept table. Whatever `Find` does with it, most likely a pass over the entries until one matches the id, happens again on every call. Nothing in this class remembers where a function sits.

That matters because of how the server walks the metadata. For each custom function it asks for the name, signature, returns-table flag, description, help file and help context. It also asks for the parameter count and the flag count. Then, for each parameter, it asks for the type, data type and required flag, and for each flag it asks for the name. Every one of these calls goes back to `GetCustomFunction` and scans again. With F functions of P parameters each, the lookups come to roughly F·(8 + 3P), and each lookup can cost up to F steps. The work grows with the square of the function count, even though the answer never changes once the table is built.

The table itself is already kept. `GetCustomFunctions` fills `m_rgCustomFunctionInfo` on its first call and returns the same array afterwards. Its comment says this is so that the ids handed out by `ExportedGetSupportedFunctions` stay tied to one order. `ExportedGetSupportedFunctions` fixes the id scheme: the standard functions come first, then `CustomFunctionBase + i - standard.Length` for the custom slots. So the custom function at position k in the kept table gets id `CustomFunctionBase + k`. The mapping from id to function is plain arithmetic, and the class defines it itself. No search is needed for any id it handed out.

My plan is to make `GetCustomFunction` test whether the id falls in the custom range for the current table. If it does, the method returns `functions[function - CustomFunctionBase]` directly. Any other id still goes to `CustomFunctionInfo.Find` with the same arguments as before. I don't want to guess how `Find` reports an id that names no function; it probably throws, and the `Global` helpers turn that into a failure HRESULT. Leaving such ids to `Find` keeps that path exactly as it is today. This covers standard-function ids below the base, negative ids, and ids past the end.

I'm not building a dictionary from id to function, and I'm not caching the results of `Find`. Either would add state next to a table that is already kept, and either would only copy a mapping the class already knows how to compute. Direct indexing needs no new fields and stays correct for as long as the table does. The table never changes after its first build.

The bounds check must be written so it cannot overflow. If I computed `function - CustomFunctionBase` first and then checked the sign, a very negative `function` could wrap around in unchecked arithmetic. Instead I test `function >= CustomFunctionBase` first, and only then compare the difference against `functions.Length`. Once the first test passes, the difference is non-negative and cannot wrap. An empty table, which is what a metadata class without `[MiningAlgorithmClass]` gets, makes the second test fail for every id, so all lookups fall through to `Find` as they do now.

The fast path is only correct because `ExportedGetSupportedFunctions` and `GetCustomFunction` agree on the id formula. I want that agreement to be visible where the ids are made. I'll rewrite the body of `ExportedGetSupportedFunctions` as two loops: one copies the standard functions, and the other writes `CustomFunctionBase + i` for each custom position. This replaces the single loop that picks a branch per element. The ids it returns stay the same, and so does their order. The existing example comment stays, with a note that `GetCustomFunction` now depends on this layout. The comment in `GetCustomFunctions` gets the same note, since the kept order now serves both the handed-out ids and the reverse lookup.

Take 3 standard functions and 2 custom ones, with base B. `ExportedGetSupportedFunctions` returns [s0, s1, s2, B, B + 1], both before and after the change. For id B + 1, the present code passes the two-entry table and the id to `Find`, and gets back the second entry, presumably by searching. The new code sees that B + 1 is at least B and that 1 is less than 2, so it returns `functions[1]` directly. For id B + 5, the present code asks `Find`, and the new code fails the length test and asks `Find` with the same table and id, so the outcome is identical. The same holds for s1 or any other id below B.

One thing still needs checking: that `Find` really maps in-range ids to the entry at that position. The comments in this class claim that contract, so I expect it holds. If `Find` used some other key, the ids from `ExportedGetSupportedFunctions` would already be wrong today. The custom-function getters themselves need no change. `ExportedCreateAlgorithm` still attaches the same array, and the `Metadata` subclass overrides none of these members, so it sees no difference.

A test should pin down three things. First, for a metadata class with several `[MiningFunction]` methods, each id returned by `ExportedGetSupportedFunctions` from `CustomFunctionBase` upward should give the same name, signature and parameter count from the exported getters that it gives today. Second, an id one past the last custom function, and a standard-function id, should still fail the same way they do now. Third, a metadata class with no algorithm-class attribute should still report only its standard functions and reject every custom id.

@@ -211,13 +211,19 @@
             return Global.ExportArray(out_prgFuncs, out_cFuncs, () =>
             {
                 SupportedFunction[] standard = GetSupportedStandardFunctions();
-                int[] funcs = new int[standard.Length + GetCustomFunctions().Length];
-                for (int i = 0; i < funcs.Length; i++)
+                CustomFunctionInfo[] custom = GetCustomFunctions();
+                int[] funcs = new int[standard.Length + custom.Length];
+                for (int i = 0; i < standard.Length; i++)
                 {
-                    // Example: 3 standard functions and 2 custom ones give [s0, s1, s2,
-                    // CustomFunctionBase, CustomFunctionBase + 1], and the custom ids follow the
-                    // order of GetCustomFunctions.
-                    funcs[i] = i < standard.Length ? (int)standard[i] : (int)SupportedFunction.CustomFunctionBase + i - standard.Length;
+                    funcs[i] = (int)standard[i];
+                }
+                // Example: 3 standard functions and 2 custom ones give [s0, s1, s2,
+                // CustomFunctionBase, CustomFunctionBase + 1], and the custom ids follow the
+                // order of GetCustomFunctions; GetCustomFunction relies on this layout to turn
+                // an id back into a position in the kept table.
+                for (int i = 0; i < custom.Length; i++)
+                {
+                    funcs[standard.Length + i] = (int)SupportedFunction.CustomFunctionBase + i;
                 }
                 return funcs;
             });
@@ -359,7 +365,7 @@
                 MiningAlgorithmClassAttribute algorithmClass = (MiningAlgorithmClassAttribute)Attribute.GetCustomAttribute(GetType(), typeof(MiningAlgorithmClassAttribute));
                 // The table is kept after the first call, so every later call returns the same
                 // array and the custom function ids handed out by ExportedGetSupportedFunctions
-                // stay tied to one order.
+                // stay tied to one order, which GetCustomFunction uses to index it directly.
                 m_rgCustomFunctionInfo = (algorithmClass == null) ? new CustomFunctionInfo[0] : CustomFunctionInfo.FindFunctions(algorithmClass.AlgorithmClass);
             }
             return m_rgCustomFunctionInfo;
@@ -367,9 +373,19 @@
 
         private CustomFunctionInfo GetCustomFunction(int function)
         {
-            // The server passes an id it received from ExportedGetSupportedFunctions; the lookup
-            // is done by CustomFunctionInfo.Find over the kept table.
-            return CustomFunctionInfo.Find(GetCustomFunctions(), function);
+            // The server passes an id it received from ExportedGetSupportedFunctions, which is
+            // CustomFunctionBase plus the function's position in the kept table, so an id in that
+            // range indexes the table directly instead of searching it on every metadata call.
+            // The base is compared first so the subtraction below cannot overflow.
+            CustomFunctionInfo[] functions = GetCustomFunctions();
+            int customBase = (int)SupportedFunction.CustomFunctionBase;
+            if (function >= customBase && function - customBase < functions.Length)
+            {
+                return functions[function - customBase];
+            }
+            // Any other id goes to CustomFunctionInfo.Find over the kept table, which keeps its
+            // handling of ids that name no custom function.
+            return CustomFunctionInfo.Find(functions, function);
         }
 
         unsafe public int ExportedGetName(IDMContextServices* in_pContext, int in_Function, int* io_pstrName)
